Applying the saved graphics and audio settings at scene start does more work than it needs to. The stored music volume is fetched twice for a single value, and the saved shader and CRT options are tested against every possible value even after a match has been found. This runs on every scene load that has this component, when startup time matters most. Start should fetch each saved setting only once and stop checking an option once it is matched. Every stored value, including missing or unknown ones, must give exactly the same result as today.

Start is the only place where this work happens, and it runs once for each scene that carries the component. That makes it a load-time path and not a per-frame one, so I expect a modest gain and no change in frame rate. Still, scene start is when many components compete for the same moment, and the waste here is easy to see and safe to remove.

The clearest waste is the music volume. The present code calls FileBasedPrefs.GetFloat("MusicVolume") once to fill musicValue through an int cast, then calls it again with the same key to pass the value to musicMixer.SetFloat. Nothing between the two calls alters the setting, so the second lookup can only return what the first did. How expensive a lookup is depends on FileBasedPrefs, which still has to be checked; since it is file-backed, a lookup probably costs more than reading a local variable, and possibly a good deal more. The neighbouring reads, such as "Shader", "ShaderCRT" and "Saturation", each go straight to one field, so the volume is the one that stands out.

The second waste is in the option handling. shaderOption is compared with 0, then 1, then 2 in three independent if statements, so a match on 0 still falls through the other two tests. shaderCRTOption is worse: it is compared with 0 to set enabled, then with 1, 2, 3 and 4, and finally with 5 before an early return. These comparisons are cheap integer tests, and I do not want to oversell them, but the values exclude one another and the code should take one branch and leave. The two pixelation blocks also repeat the same enabled, 640 and 480 assignments and differ only in strength.

For the volume I hold the result in a local float and use it twice. Deriving the mixer value from musicValue instead would also save a lookup, but it would be wrong, because the field is truncated and the mixer must receive the unrounded number. A local is enough; a new field would outlive its purpose and, if public, would show up in the inspector. I also do not want to keep settings across scenes, because a setting changed in between has to be picked up when the next scene starts.

For the options, a switch on each field fits better than an else-if chain, because it names the handled values and selects one of them. Options 1 and 2 of the pixelation shader can share a case, with strength chosen as 0.5f for 1 and 1f for 2. For the CRT shader, enabled is simply whether the option differs from 0, which becomes a single assignment. The preset switch follows it, so the component is still enabled before curPreset is assigned. I keep that order on purpose, since enabling a component can run its own code and I do not want to rely on it being indifferent.

Take a stored volume of -12.7. Under the present lines there are two lookups, musicValue becomes -12 and the mixer gets -12.7 under "musicVol". Under the new lines there is one lookup and the same two results. Now take a CRT option of 1. Today the code enables the shader, assigns shaderCRTPreset_CRT, and then still compares the option with 2, 3, 4 and 5. Afterwards it enables the shader, selects the same preset and breaks out.

The unusual values need the most care. A pixelation option such as 3, or a negative one, matches none of the present tests, so the shader keeps its enabled state, resolution and strength; a switch without a default does the same. A CRT option of 6 enables the shader but assigns no preset, and that must stay so, which is why I add no default there either. An option of 0, which is also what a missing key reads as, disables the corresponding effect and touches nothing else on it. The early return for CRT values other than 5 goes away, which is harmless because the only statement it skips is the assignment of the custom preset.

Nothing outside Start has to move. The settings tests create this component through Host.Make with the name "Graphics" and hold it in a variable, so the type and its public fields keep their names and types. The comment about truncation stays true, as do the comments on the shader options. I add a sentence to the summary of Start saying that each key is looked up once, so the second volume read does not creep back in.

A test should pin down the results more than the speed. For the volume, a fractional negative value should give the truncated field and the unrounded mixer value. For pixelation, options 0, 1 and 2 should give disabled, strength 0.5 and strength 1, with 3 leaving a preconfigured shader alone. For the CRT shader, each of 1 to 5 should select its own preset, and 6 should enable the shader while keeping the preset it had. If the preferences class can be made to count lookups, one read of "MusicVolume" per Start is worth asserting too.

@@ -31,14 +31,15 @@
 
     /// <summary>
     /// Applies saved options once per scene; a missing FileBasedPrefs key reads as 0, which disables
-    /// both shaders.
+    /// both shaders. Each key is looked up only once.
     /// </summary>
     public virtual void Start()
     {
+        float musicVolume = FileBasedPrefs.GetFloat("MusicVolume");
         // The cast truncates toward zero, e.g. a stored -12.7 gives musicValue -12, while the
         // mixer receives the unrounded value.
-        this.musicValue = (int) FileBasedPrefs.GetFloat("MusicVolume");
-        this.musicMixer.SetFloat("musicVol", FileBasedPrefs.GetFloat("MusicVolume"));
+        this.musicValue = (int) musicVolume;
+        this.musicMixer.SetFloat("musicVol", musicVolume);
         this.shaderOption = FileBasedPrefs.GetInt("Shader");
         this.shaderCRTOption = FileBasedPrefs.GetInt("ShaderCRT");
         // Color-correction values are applied exactly as stored, with no range checks here.
@@ -49,39 +50,40 @@
         this.colorCorrection.threshold = FileBasedPrefs.GetFloat("Threshold");
         // Options 1 and 2 both use 640×480 and differ only in strength, 0.5 against 1. Any other
         // nonzero value leaves the shader's current settings unchanged.
-        if (this.shaderOption == 0)
-            this.shader.enabled = false;
-        if (this.shaderOption == 1)
+        switch (this.shaderOption)
         {
-            this.shader.enabled = true;
-            this.shader.horizontalResolution = 640;
-            this.shader.verticalResolution = 480;
-            this.shader.strength = 0.5f;
-        }
-        if (this.shaderOption == 2)
-        {
-            this.shader.enabled = true;
-            this.shader.horizontalResolution = 640;
-            this.shader.verticalResolution = 480;
-            this.shader.strength = 1f;
+            case 0:
+                this.shader.enabled = false;
+                break;
+            case 1:
+            case 2:
+                this.shader.enabled = true;
+                this.shader.horizontalResolution = 640;
+                this.shader.verticalResolution = 480;
+                this.shader.strength = this.shaderOption == 1 ? 0.5f : 1f;
+                break;
         }
         // Any nonzero CRT option turns the CRT shader on, but only 1 to 5 pick a preset; e.g. 6
         // enables it with whatever preset it already has.
-        if (this.shaderCRTOption == 0)
-            this.shaderCRT.enabled = false;
-        else
-            this.shaderCRT.enabled = true;
-        if (this.shaderCRTOption == 1)
-            this.shaderCRT.curPreset = this.shaderCRTPreset_CRT;
-        if (this.shaderCRTOption == 2)
-            this.shaderCRT.curPreset = this.shaderCRTPreset_LCD;
-        if (this.shaderCRTOption == 3)
-            this.shaderCRT.curPreset = this.shaderCRTPreset_Monitor;
-        if (this.shaderCRTOption == 4)
-            this.shaderCRT.curPreset = this.shaderCRTPreset_Retro;
-        if (this.shaderCRTOption != 5)
-            return;
-        this.shaderCRT.curPreset = this.shaderCRTPreset_Custom;
+        this.shaderCRT.enabled = this.shaderCRTOption != 0;
+        switch (this.shaderCRTOption)
+        {
+            case 1:
+                this.shaderCRT.curPreset = this.shaderCRTPreset_CRT;
+                break;
+            case 2:
+                this.shaderCRT.curPreset = this.shaderCRTPreset_LCD;
+                break;
+            case 3:
+                this.shaderCRT.curPreset = this.shaderCRTPreset_Monitor;
+                break;
+            case 4:
+                this.shaderCRT.curPreset = this.shaderCRTPreset_Retro;
+                break;
+            case 5:
+                this.shaderCRT.curPreset = this.shaderCRTPreset_Custom;
+                break;
+        }
     }
 
     public virtual void Main()
